The audit text for an additional copy's destination is spelled out twice: once for the tracked Destination field and once for the entry's value. The two must always match, but only a comment says so. Give that wording a single definition, leaving the audit output unchanged.

The destination text, a code followed by an email or a fax, is built in two places. The constructor passes a formatter for the Destination field, and GetValue builds its own string once it has a non-null destination. Both contain the same interpolation and the same test on DestinationType.Email. The comment in GetValue promises that the two views agree, but nothing enforces it: if someone changes the separator or the address rule in one place, the audit log starts describing the same destination in two ways.

I move the wording into one private static method, FormatDestination, and have both places call it. It needs nothing from the instance or the context, so static fits. Having GetValue reuse the formatter registered through Include would mean relying on how the base class stores it, which is a worse dependency than a small method here. I keep the Include argument as a lambda that calls the method, so its shape stays the same for the base class. The address choice gets its own local variable, which lets the interpolation fit on one line; the present line breaks sit inside the interpolation holes and never reach the output.

With Code "LAB1", Type Email and Email "a@b", both places give "LAB1 - a@b" today, and both give the same through FormatDestination. With any other type and Fax "555", the result is "LAB1 - 555" before and after. A null address still renders as nothing after the separator, because interpolation treats a null string as empty in either form. GetValue keeps its null check ahead of the call, so a failed lookup still reaches the fallback. The new method adds no null handling, just as the constructor's formatter has none now.

The comment about the address choice moves with the logic, and the one in GetValue now refers to the shared formatter. A test should pin the text for an email destination and for a non-email one, and check that the tracked field and GetValue return identical strings for each.

@@ -24,13 +24,14 @@
         Include(x => x.SelectAutomaticallyAllTests);
         Include(x => x.Status);
         Include(x => x.LastNotificationTime);
+        Include(x => x.Destination, destination => FormatDestination(destination));
+    }
+
+    private static string FormatDestination(Domain.Data.Entities.Transmissions.Destination destination)
+    {
         // The choice between address fields depends only on whether the type is Email.
-        Include(x => x.Destination, destination =>
-            $"{
-                destination.Code
-            } - {
-                (destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax)
-            }");
+        var address = destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax;
+        return $"{destination.Code} - {address}";
     }
 
     protected override StandingOrderAuditEntry GetAuditEntry(int mainForeignKey)
@@ -54,14 +55,9 @@
         // Destination set, and the result may still be null.
         var destination = entity.Destination ?? context.Set<Domain.Data.Entities.Transmissions.Destination>().FirstOrDefault(x => x.Id == entity.DestinationId);
 
-        // Produces the same text as the constructor's Destination formatter, so both views agree.
+        // Shares its formatter with the tracked Destination field, so both views agree.
         if (destination != null)
-            return
-                $"{
-                    destination.Code
-                } - {
-                    (destination.Type == Shared.Enums.DestinationType.Email ? destination.Email : destination.Fax)
-                }";
+            return FormatDestination(destination);
 
         // Falls back to the copy's own Email when it is non-empty, or else to Fax, which may
         // itself be empty.
